The skill button code is harder to read than it should be. It fetches its components through the old non-generic lookup with a cast. It picks its slider by doing arithmetic on a character code with a bare 48. It decides what to do with a skill index through long if/else-if ladders, where a missing cooldown silently falls through to a `return` several branches later. This class will likely grow as more skills arrive. The lookups and the per-skill dispatch should read plainly, and behaviour for every skill, level and button name should stay exactly as it is today.

The class does three things that depend on small integers or characters. `Start` finds the hero and the save component and picks which of the three public sliders this button drives from the digit in its name. `OnPointerDown` decides which skill action to launch from `skill`. It then works out how long the slider takes to refill from `skill` and the bought level. All three currently use older or indirect idioms, and that makes them harder to follow than the logic needs.

In `Start`, both lookups use `GetComponent (typeof(...))` followed by an explicit cast. Unity's generic `GetComponent<T> ()` returns the right type directly and needs no cast, so it states the intent more simply. The slider choice reads `name [10]` into an int, subtracts 48 and explains in a comment that 48 is `'0'`. It then runs an if/else-if ladder on the result. Switching on the character itself, with `case '0'`, `case '1'` and a `default`, removes both the magic number and the comment that exists only to explain it. The mapping stays exact: `'0'` gives `cdSlider`, `'1'` gives `cdSlider2`, and anything else gives `cdSlider3`, as the `else` branch does today. For a button named "botonSkill1", index 10 is `'1'`, and both versions pick `cdSlider2`.

I considered putting the three sliders into an array and indexing it with the digit. That would change the behaviour for names whose eleventh character is not 0, 1 or 2: today they quietly fall to `cdSlider3`, and an array index could throw instead. The sliders must also stay as the three public fields, because `movimiento` writes to `botonSk0.cdSlider3.value` directly. So a switch over the character, with the fields left untouched, is the safer shape.

The skill dispatch is the most awkward part. Each branch except the one for skill 4 tests both the skill number and that skill's cooldown flag, as in `skill == 0 && !pj.cdRodar`. When the cooldown is active, control falls through every later comparison and reaches the trailing `else { return; }`. This works, but it hides the fact that "on cooldown" and "unknown skill" end the same way. A `switch (skill)` gives each skill its own case. Where the original checks a cooldown flag, the case returns early if that flag is set, and otherwise sets the flag on `pj` and starts the coroutine where there is one. Case 4 keeps having no cooldown check, as in the original, and `default` returns. I checked each path against the old ladder. Skill 0 with `cdRodar` true returned before and returns now. Skill 3 with `cdArder` false sets `ardiendo` and continues to the duration code in both versions. An index of 5 or more would already fail at the earlier `guardado.estadoSkills [skill]` lookup, if it fails at all, and otherwise it reaches `default` just as it reached the final `else`.

The duration adjustment has the same problem in smaller form. `skill == 0 && nivel < 3` and `skill == 3` are chained as if they were related conditions, when they are really two cases of the same selector. A second `switch (skill)` makes that plain. Case 0 adds `3 - nivel` only when `nivel < 3`, and case 3 adds `nivel`. With no default, every other skill keeps the base value from `duraciones`. Because this code sits only a few lines below the dispatch, I treat the two as one region. The comment about roll waiting 2 s or 1 s longer and fire lasting 4, 5 or 6 s stays true and stays where it is.

Worked values: with skill 0 at level 1, the old code computes 1.2 + (3 − 1) = 3.2 seconds, and the new case 0 computes the same 3.2. With skill 3 at level 2, the old code gives 3 + 2 = 5, and the new case 3 gives 5. With skill 0 at level 3, neither version adds anything, so the result is 1.2. Skill 1 stays at 2 and skill 4 stays at 1 in both.

Nothing visible to other classes changes. `skill`, `cdSlider`, `cdSlider2` and `cdSlider3` keep their names and public access, so `botonSkills` can still assign `boton.skill` and `movimiento` can still read `skill` and write `cdSlider3`. The order of side effects is also unchanged. The guard checks come first, then a flag is set on `pj` and any coroutine starts, then `duracion` is computed and the slider is reset to `minValue`. I only move the "cooldown active" exit earlier inside its own case, and it has no side effects to reorder.

To pin this down, a play-mode test should do three things. It should press a button named "botonSkill0", "botonSkill1" and "botonSkill2" and check that the matching slider drops to its minimum. For each skill from 0 to 4, it should press with the cooldown flag set and check that nothing is launched and the slider is untouched. It should also check the refill time for skill 0 at levels 1 to 3 and skill 3 at levels 1 to 3: 3.2, 2.2 and 1.2 seconds for roll, and 4, 5 and 6 seconds for fire.

@@ -18,16 +18,18 @@
 	SaveLoads guardado;
 
 	void Start () {
-		pj = (movimiento)GameObject.Find ("guerrero").GetComponent (typeof(movimiento));
-		guardado = (SaveLoads)GameObject.Find ("Generador").GetComponent (typeof(SaveLoads));
-		int num = name [10];
-		num -= 48; //48 es el caracter '0'
-		if (num == 0) {
-			miSlider = cdSlider;
-		} else if (num == 1) {
-			miSlider = cdSlider2;
-		} else {
-			miSlider = cdSlider3;
+		pj = GameObject.Find ("guerrero").GetComponent<movimiento> ();
+		guardado = GameObject.Find ("Generador").GetComponent<SaveLoads> ();
+		switch (name [10]) {
+			case '0':
+				miSlider = cdSlider;
+				break;
+			case '1':
+				miSlider = cdSlider2;
+				break;
+			default:
+				miSlider = cdSlider3;
+				break;
 		}
 		miSlider.value = miSlider.maxValue;
 	}
@@ -45,29 +47,52 @@
 		if (pj.muerto || pj.atacando || pj.recibiendo || pj.usandoSkill || pj.rodando || pj.electrificando || pj.envistiendo || pj.ardiendo || pj.stuneando) {
 			return;
 		}
-		if (skill == 0 && !pj.cdRodar) {
-			pj.rodando = true;
-			pj.StartCoroutine (pj.rodar ());
-		} else if (skill == 1 && !pj.cdElectrificar) {
-			pj.electrificando = true;
-			pj.StartCoroutine (pj.electrificar ());
-		} else if (skill == 2 && !pj.cdEnvestir) {
-			pj.envistiendo = true;
-			pj.StartCoroutine (pj.envestir ());
-		} else if (skill == 3 && !pj.cdArder) {
-			pj.ardiendo = true; //movimiento empieza arder
-		} else if (skill == 4) {
-			pj.stuneando = true; //movimiento empieza stunear
-		} else {
-			return;
+		switch (skill) {
+			case 0:
+				if (pj.cdRodar) {
+					return;
+				}
+				pj.rodando = true;
+				pj.StartCoroutine (pj.rodar ());
+				break;
+			case 1:
+				if (pj.cdElectrificar) {
+					return;
+				}
+				pj.electrificando = true;
+				pj.StartCoroutine (pj.electrificar ());
+				break;
+			case 2:
+				if (pj.cdEnvestir) {
+					return;
+				}
+				pj.envistiendo = true;
+				pj.StartCoroutine (pj.envestir ());
+				break;
+			case 3:
+				if (pj.cdArder) {
+					return;
+				}
+				pj.ardiendo = true; //movimiento empieza arder
+				break;
+			case 4:
+				pj.stuneando = true; //movimiento empieza stunear
+				break;
+			default:
+				return;
 		}
 		// Roll waits 2 s more at level 1 and 1 s at level 2; fire lasts 4, 5 or 6 s by level.
 		int nivel = guardado.estadoSkills [skill];
 		duracion = duraciones [skill];
-		if (skill == 0 && nivel < 3) {
-			duracion += 3 - nivel;
-		} else if (skill == 3) {
-			duracion += nivel;
+		switch (skill) {
+			case 0:
+				if (nivel < 3) {
+					duracion += 3 - nivel;
+				}
+				break;
+			case 3:
+				duracion += nivel;
+				break;
 		}
 		miSlider.value = miSlider.minValue;
 	}
